The buttons that switch the three HSN summary grids (sfHSNSummaryNew, sfHSNB2BSummaryNew, sfHSNB2CSummaryNew) between error rows and all rows each spell out the full grid manipulation by hand. The same statements appear three times for each view, differing only in the grid name, so the intent is hard to see and a correction to one tab can easily miss the others. Make it plain in each of these handlers which view it shows, with the steps for each view stated once for the HSN tabs. What users see on every button must stay exactly as it is.

The three HSN error handlers all do the same thing after the validation notice. They clear GroupColumnDescriptions, call ClearFilters, fetch the ctlUploadFlag column, put an Equals predicate with the value "V" on it, and call View.RefreshFilter(false). The three all-record handlers do the same without the predicate. Only the grid name changes from one copy to the next.

The awkwardness is that the grid name is repeated on every statement, and that is the only part a reader really has to check. An error handler names its grid four times, an all-record handler three times. If one of those names were wrong, the code would still compile, and one tab would clear its own filters while refreshing another grid. To rule that out today I have to compare near-identical blocks word by word.

What I want in each handler is a single statement that says which view is shown and on which grid. The steps then live in two private methods that take the grid as a parameter, ShowHSNErrorRows and ShowAllHSNRows. The grid name appears once per handler, so the mismatch I describe above can no longer be written inside a sequence.

I considered a single method with a boolean that decides whether the predicate is applied. It would save a few lines, but a call ending in true or false tells the reader nothing about the view, and that is the very thing I am trying to make readable. Two named methods share three short statements between them, which is a price I accept. A third method just for the two clearing calls would add a hop without making anything clearer.

The parameter type is SfDataGrid, from the grid library the screen is built on. The members used on all three grids, namely GroupColumnDescriptions, ClearFilters, Columns and View, are members of that control, so each of the three fields should be accepted as it stands. Both methods can be static, because they touch nothing except the grid they receive. That also tells the reader that the validation flag plays no part in the filtering.

The notice stays in the click handlers. It is shown when blnDataValidationCompleted is false, and the filter is applied afterwards regardless. Moving it into the shared method would mix a message box with grid work and would tie a method that otherwise needs only its argument to the state of the control. Keeping it in place also makes it obvious that the notice still comes first and still does not stop the filter.

Order matters and I keep it. Grouping goes first, then all filters, then the predicate where one is wanted, and the refresh comes last. ClearFilters before the predicate is what keeps repeated clicks harmless: a second click on the error button starts from an empty set and ends with one "V" condition, not two. It also means a filter the user set on another column is dropped, today and afterwards.

Take an sfHSNSummaryNew grid with four rows whose flags are "V", "", "V" and "X". Under the present statements the error button leaves the first and third rows visible, because only an exact match with "V" passes. With ShowHSNErrorRows(sfHSNSummaryNew) the same predicate lands on the same column and the same refresh runs, so again the first and third rows remain. The all-record button then brings back all four rows, both through the present three statements and through ShowAllHSNRows(sfHSNSummaryNew).

Failures behave the same way too. The calls sit inside the handlers' existing try blocks, and the new methods catch nothing themselves, so an exception from the column lookup or the refresh travels up to the same catch. If the lookup fails, grouping and filters have already been cleared at that point, exactly as now. I see no reason to hide that or to undo it here.

I leave the await on Task.Delay(100) that follows each refresh alone. It runs after the grid work and has nothing to do with the repetition, so touching it would be a separate question about how the handlers finish. The click handlers keep their names and their shape, which matters because the markup probably binds the buttons to them by name. The class is also constructed elsewhere through its parameterless constructor, and nothing about that is affected.

I limit this to the HSN tabs on purpose. They are one family of three grids with both views each, so the two methods carry HSN in their names and serve all six handlers completely. The comment on the sfDocIssue handler says it follows the same steps, so these methods could later be widened, but that deserves its own review. The class is partial, so I still have to check that no other part already uses either method name; the HSN-specific wording makes a clash unlikely.

A test should load each of the three grids with a mix of flags, including an empty one, and pin down which rows are visible after the error view and after the all view. It should start once from a grouped grid with a filter on some other column, to prove that both are gone afterwards, and it should apply the error view twice and expect exactly one predicate on ctlUploadFlag. It should also confirm that acting on one HSN grid leaves the other two untouched, since a mix-up between grids is the mistake this change is meant to prevent. Such a test needs a UI thread and a live view, so checking the six buttons by hand is probably the more practical route.

@@ -540,16 +540,7 @@
                     System.Windows.MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
                 }
 
-                sfHSNSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNSummaryNew.ClearFilters();
-                // Worked case: rows whose flags are "V", "", "V" and "X" leave the first and third
-                // visible after the refresh below.
-                sfHSNSummaryNew.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate()
-                {
-                    FilterType = Syncfusion.Data.FilterType.Equals,
-                    FilterValue = "V",
-                });
-                sfHSNSummaryNew.View.RefreshFilter(false);
+                ShowHSNErrorRows(sfHSNSummaryNew);
                 await Task.Delay(100);
             }
             catch (Exception ex)
@@ -566,9 +557,7 @@
         {
             try
             {
-                sfHSNSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNSummaryNew.ClearFilters();
-                sfHSNSummaryNew.View.RefreshFilter(false);
+                ShowAllHSNRows(sfHSNSummaryNew);
                 await Task.Delay(100);
             }
             catch (Exception ex)
@@ -589,14 +578,7 @@
                     System.Windows.MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
                 }
 
-                sfHSNB2BSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNB2BSummaryNew.ClearFilters();
-                sfHSNB2BSummaryNew.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate()
-                {
-                    FilterType = Syncfusion.Data.FilterType.Equals,
-                    FilterValue = "V",
-                });
-                sfHSNB2BSummaryNew.View.RefreshFilter(false);
+                ShowHSNErrorRows(sfHSNB2BSummaryNew);
                 await Task.Delay(100);
             }
             catch (Exception ex)
@@ -612,9 +594,7 @@
         {
             try
             {
-                sfHSNB2BSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNB2BSummaryNew.ClearFilters();
-                sfHSNB2BSummaryNew.View.RefreshFilter(false);
+                ShowAllHSNRows(sfHSNB2BSummaryNew);
                 await Task.Delay(100);
             }
             catch (Exception ex)
@@ -635,14 +615,7 @@
                 {
                     System.Windows.MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
                 }
-                sfHSNB2CSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNB2CSummaryNew.ClearFilters();
-                sfHSNB2CSummaryNew.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate()
-                {
-                    FilterType = Syncfusion.Data.FilterType.Equals,
-                    FilterValue = "V",
-                });
-                sfHSNB2CSummaryNew.View.RefreshFilter(false);
+                ShowHSNErrorRows(sfHSNB2CSummaryNew);
                 await Task.Delay(100);
             }
             catch (Exception ex)
@@ -658,15 +631,45 @@
         {
             try
             {
-                sfHSNB2CSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNB2CSummaryNew.ClearFilters();
-                sfHSNB2CSummaryNew.View.RefreshFilter(false);
-                await Task.Delay(100);
-            }
-            catch (Exception ex)
-            {
-                Logger.DBError(ex, ProgressPanel);
-            }
+                ShowAllHSNRows(sfHSNB2CSummaryNew);
+                await Task.Delay(100);
+            }
+            catch (Exception ex)
+            {
+                Logger.DBError(ex, ProgressPanel);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows of an HSN summary grid whose ctlUploadFlag is "V", as a flat list.
+        /// Existing grouping and all column filters are dropped first, so repeated calls leave a
+        /// single predicate. Exceptions are left to the calling click handler.
+        /// </summary>
+        /// <param name="hsnGrid">The HSN summary grid to narrow.</param>
+        private static void ShowHSNErrorRows(SfDataGrid hsnGrid)
+        {
+            hsnGrid.GroupColumnDescriptions.Clear();
+            hsnGrid.ClearFilters();
+            // Worked case: rows whose flags are "V", "", "V" and "X" leave the first and third
+            // visible after the refresh below.
+            hsnGrid.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate()
+            {
+                FilterType = Syncfusion.Data.FilterType.Equals,
+                FilterValue = "V",
+            });
+            hsnGrid.View.RefreshFilter(false);
+        }
+
+        /// <summary>
+        /// Shows every row of an HSN summary grid, with no grouping and no column filters.
+        /// Exceptions are left to the calling click handler.
+        /// </summary>
+        /// <param name="hsnGrid">The HSN summary grid to reset.</param>
+        private static void ShowAllHSNRows(SfDataGrid hsnGrid)
+        {
+            hsnGrid.GroupColumnDescriptions.Clear();
+            hsnGrid.ClearFilters();
+            hsnGrid.View.RefreshFilter(false);
         }
 
         /// <summary>
